Replacing a track can destroy it. If the new track fails to serialise, or the node or a linked 3D analysis fails afterwards, the old file content is already gone, some analyses are relinked and others are not, and one can lose its link or primary flag. A replacement should either take effect completely or leave the track file, the tree node and the analysis links as they were. The requester must still get the original exception. Overlapping replace requests should be handled one after another, so that undoing one cannot overwrite another's result.

The replace-track handler finds the node by name, opens its file with `File.Create`, serialises the new track straight into that stream, makes the node reload, and then walks `Analysis3DRootNode` to take each matching link out and add it again. Every step changes something lasting, and nothing remembers the earlier state. The handler therefore works only when no step fails.

The worst case comes first. `File.Create` truncates the file before `BSplineTrack.ToStream` has produced a single byte. Say the stored track is 40,000 bytes and serialisation throws after 1,000. Under the present lines the file ends up with at most those 1,000 bytes, and the old track is gone. The caller sees an exception and would reasonably assume that nothing has happened.

The relinking loop has the same weakness in memory. Take three analyses that all link the track, with the link in the second one marked primary, and let `AddTrack` throw in that second one. Today the first is relinked, the second has lost its link because `Remove` has already run, that link has `IsPrimaryTrack` set to false, and the third is never reached. The file already holds the new track, so project and disk disagree in several ways at once.

The loop is also fragile without any failing step. It enumerates `Analysis3DRootNode` live and awaits the dispatcher in each round where it finds a link. If an analysis is added or removed during such an await, the enumerator probably throws on its next move, and the remaining analyses keep links that were never refreshed. A delete command elsewhere walks the same root, so the user can certainly work with these nodes in the meantime.

I start with the cheapest protection: the new track is serialised into a `MemoryStream` before the file is opened. In the first example the exception now comes while the 40,000 bytes are still untouched on disk, and no undo is needed. `ToArray` also works on a closed `MemoryStream`, so it does not matter whether `ToStream` closes what it is given. I do assume that it accepts any `Stream`, and the compiler will confirm that.

Next I read the previous content into memory, and only then open the file. Opening sits deliberately outside the `try`: if `File.Create` fails because the file is locked or read-only, nothing has been overwritten and there is nothing to undo. From the moment the file is open, any exception leads to the undo path, which writes the old bytes back, reloads the node and puts the links back.

The obvious alternative is a temporary file next to the track that is swapped in at the end. It would also protect against a crash in the middle of writing, which bytes held in memory cannot do. However, the tree probably follows the track folder, and an extra file or a rename there could show up as a new or vanished track. Overwriting in place keeps the way the file is changed today. I accept the small remaining window for a process that dies during the write.

For the links I need to remember which ones were touched, because a link whose `AddTrack` failed can no longer be found through `LinkedTracks`. So I collect one action per linked analysis first and run the actions afterwards. Each action closes over its analysis and its link, which makes it repeatable: it removes the link only if the analysis still holds it, adds it with the primary flag cleared, and restores the flag in a `finally`. The undo path can then run the same list again.

In the three-analysis example, the second action throws, its `finally` gives the link its primary flag back, and the exception leaves the dispatcher callback. The undo restores the old bytes, reloads the node and runs all three actions again. The first analysis is refreshed from the old content, the second gets its link back still marked primary, and the third is merely refreshed. The requester receives the exception that `AddTrack` threw.

Collecting and relinking now happen in a single dispatcher callback, so no other work on that thread can slip between two analyses, and the enumeration is finished before any link moves. The price is that the UI thread is busy for all linked analyses in one go instead of one at a time. I consider that right, since a tree with half of its analyses refreshed is exactly what I want to avoid.

The undo must not hide the real cause. Its own problems are logged, and then `throw;` passes on the first exception unchanged. If restoring the file fails, the links are still put back, and in that pass each one is tried on its own, so a stubborn analysis does not cost the others their link. If the failure comes before any link has been collected, the analyses have not been touched and the undo skips them.

A node whose file is missing is a corner case I want to keep working, because `File.Create` simply creates the file today. The previous content is then null, the replacement goes ahead as before, and an undo deletes the file it created instead of writing anything back. There is no reload in that branch, since there is no content to load.

Undoing brings a new hazard with overlapping requests: if one replacement fails while a second one for the same track has already written its content, the first would put its remembered bytes over the second's. A `SemaphoreSlim` with one slot makes replacements run one after another, and the node lookup happens inside it, so each request sees the state its predecessor left. An unknown name still throws `InvalidOperationException` with that name. The drawback is that a reload which never finishes also holds up later replacements.

A test should pin down that a serialisation failure leaves the file byte for byte as it was, that a failing `AddTrack` in the second of three analyses ends with the old file content, all three links and the primary flag in place, and that the original exception arrives. Two overlapping requests for one track, the first of them failing, should end with the second's content. It still has to be checked that `WaitForContentAsync` throws when a node cannot load its file; if it only logs, such a failure would not trigger the undo.

@@ -5,12 +5,17 @@
  * root node load, logs free disk space and starts the job queues. Closing runs the same steps in
  * reverse: it stops the job queues first and closes the database last. Selection changes are
  * forwarded to the MessageBus, and the 3D analysis root is shown only while measurements exist.
+ * Replacing a track either takes effect completely or is undone: when a step fails, the previous
+ * file content, the tree node and the links of the 3D analyses are restored, and the requester
+ * still receives the original exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Shell;
@@ -60,6 +65,12 @@
 	    /// </summary>
 	    private readonly Dispatcher _dispatcher = Dispatcher.CurrentDispatcher;
 
+	    /// <summary>
+	    /// Lets only one replace-track request run at a time. A failed replacement writes the
+	    /// content it remembered back to the file, which must not hit the result of another one.
+	    /// </summary>
+	    private readonly SemaphoreSlim _replaceTrackGate = new(1, 1);
+
         public ProjectExplorerTool()
             : base(ProjectExplorerContentId)
         {
@@ -176,48 +187,171 @@
         public async Task<ITrack> HandleRequestAsync(ReplaceTrackRequest request)
         {
 	        Logger.InfoFormat("ReplaceTrackRequest begin '{0}'", request.TrackName);
+	        // The node is looked up only after the gate is passed, so each request sees the state
+	        // that its predecessor left behind.
+	        await _replaceTrackGate.WaitAsync();
+	        try
+	        {
+		        return await ReplaceTrackAsync(request);
+	        }
+	        finally
+	        {
+		        _replaceTrackGate.Release();
+	        }
+        }
+
+        /// <summary>
+        /// Overwrites the track file, reloads its node and relinks the 3D analyses. If one of these
+        /// steps fails, the replacement is undone and the original exception is passed on.
+        /// </summary>
+        private async Task<ITrack> ReplaceTrackAsync(ReplaceTrackRequest request)
+        {
 	        // An unknown track name throws InvalidOperationException with the name as its message.
 	        var node = TracksRootNode.TrackFiles.FirstOrDefault(f => f.Name == request.TrackName) ?? throw new InvalidOperationException(request.TrackName);
 
 	        var path = node.FullPath;
-	        var newTrack = request.NewTrack;
+	        // The new track is serialised in memory first, so a track that cannot be serialised
+	        // never touches the existing file.
+	        byte[] newContent;
+	        using (var buffer = new MemoryStream())
+	        {
+		        Brimeto.Rw.Core.Track.BSplineTrack.ToStream(request.NewTrack, buffer);
+		        newContent = buffer.ToArray();
+	        }
+
+	        // Null if the file is missing; the replacement then creates it.
+	        var previousContent = File.Exists(path) ? await File.ReadAllBytesAsync(path) : null;
+
+	        // Filled once the node has its new content; the undo runs the same actions again.
+	        var relinks = new List<Action>();
+
+	        // Serves the new content and, after a failure, the restored one.
+	        async Task ReloadNodeAsync()
+	        {
+		        node.OnUpdate();
+		        await node.WaitForContentAsync();
+	        }
+
 	        Logger.InfoFormat("ReplaceTrackRequest overwrite '{0}'", path);
-	        // File.Create truncates the existing file, so the new track overwrites the old content
-	        // at the node's path.
-	        await using (var stream = File.Create(path))
-	        {
-		        Brimeto.Rw.Core.Track.BSplineTrack.ToStream(newTrack, stream);
-	        }
-
-	        // The node is told to reload and is awaited, so its new content is loaded before the
-	        // analyses below are relinked.
-	        node.OnUpdate();
-	        await node.WaitForContentAsync();
-
-	        foreach (var analysis in Analysis3DRootNode)
-	        {
-		        var link = analysis.LinkedTracks.FirstOrDefault(f => f.Name == request.TrackName);
-		        if(link == null) continue;
+	        // File.Create truncates the existing file. It is called outside the try block, because
+	        // nothing has been overwritten and nothing needs undoing if the file cannot be opened.
+	        var stream = File.Create(path);
+	        try
+	        {
+		        await using (stream)
+		        {
+			        await stream.WriteAsync(newContent);
+		        }
+
+		        // The reload is awaited, so the new content is loaded before the analyses are
+		        // relinked.
+		        await ReloadNodeAsync();
 
 		        // Changes to the analysis collections are marshalled to the captured dispatcher.
+		        // A single call covers all analyses, so none can be added or removed in between.
 		        await _dispatcher.InvokeAsync(() =>
 		        {
-			        var wasPrimaryTrack = link.IsPrimaryTrack;
-
-			        analysis.Remove(link);
-
-			        // The link is re-added with IsPrimaryTrack cleared during AddTrack, and its
-			        // former flag is then restored, so each analysis keeps the same primary track
-			        // after the replacement.
-			        link.IsPrimaryTrack = false;
-			        analysis.AddTrack(link);
-
-			        link.IsPrimaryTrack = wasPrimaryTrack;
+			        relinks.AddRange(CollectRelinks(request.TrackName));
+			        relinks.ForEach(relink => relink());
 		        });
+	        }
+	        catch (Exception e)
+	        {
+		        Logger.Error($"ReplaceTrackRequest failed, undoing '{path}'", e);
+		        await UndoReplacementAsync(path, previousContent, ReloadNodeAsync, relinks);
+		        throw;
 	        }
 	        
 	        Logger.InfoFormat("ReplaceTrackRequest done: {0}", node);
 	        return node;
+        }
+
+        /// <summary>
+        /// Returns one action for each 3D analysis that links the given track. An action takes the
+        /// link out of its analysis and adds it again; it can be repeated, even after it failed.
+        /// Both this method and the actions have to run on the dispatcher.
+        /// </summary>
+        private List<Action> CollectRelinks(string trackName)
+        {
+	        var relinks = new List<Action>();
+	        foreach (var analysis in Analysis3DRootNode)
+	        {
+		        var link = analysis.LinkedTracks.FirstOrDefault(f => f.Name == trackName);
+		        if (link == null) continue;
+
+		        relinks.Add(() =>
+		        {
+			        var wasPrimaryTrack = link.IsPrimaryTrack;
+
+			        // The link is already gone if an earlier run failed in AddTrack.
+			        if (analysis.LinkedTracks.Contains(link)) analysis.Remove(link);
+
+			        // The link is re-added with IsPrimaryTrack cleared during AddTrack. Its former
+			        // flag is restored in any case, so each analysis keeps the same primary track.
+			        link.IsPrimaryTrack = false;
+			        try
+			        {
+				        analysis.AddTrack(link);
+			        }
+			        finally
+			        {
+				        link.IsPrimaryTrack = wasPrimaryTrack;
+			        }
+		        });
+	        }
+	        return relinks;
+        }
+
+        /// <summary>
+        /// Brings the track file, its node and the collected analysis links back to the state
+        /// before the replacement. Failures in here are logged only, so that the caller can pass on
+        /// the exception that made the undo necessary.
+        /// </summary>
+        private async Task UndoReplacementAsync(string path, byte[] previousContent, Func<Task> reloadNodeAsync, List<Action> relinks)
+        {
+	        try
+	        {
+		        if (previousContent is null)
+		        {
+			        // The replacement created the file, so there is no former content to reload.
+			        File.Delete(path);
+		        }
+		        else
+		        {
+			        await using (var stream = File.Create(path))
+			        {
+				        await stream.WriteAsync(previousContent);
+			        }
+
+			        await reloadNodeAsync();
+		        }
+
+		        Logger.InfoFormat("ReplaceTrackRequest restored '{0}'", path);
+	        }
+	        catch (Exception e)
+	        {
+		        Logger.Error($"ReplaceTrackRequest could not restore '{path}'", e);
+	        }
+
+	        // No analysis has been touched if the failure came before the relinking.
+	        if (relinks.Count == 0) return;
+
+	        await _dispatcher.InvokeAsync(() =>
+	        {
+		        foreach (var relink in relinks)
+		        {
+			        // Each analysis is tried on its own, so one failure does not cost the others
+			        // their link.
+			        try
+			        {
+				        relink();
+			        }
+			        catch (Exception e)
+			        {
+				        Logger.Error("ReplaceTrackRequest could not restore an analysis link", e);
+			        }
+		        }
+	        });
         }
 
         private void MessageBusOnProjectClosing(object sender, ProjectChangedEventArgs args)
